The placement of the restraint effect is fixed in code. For each side, the positions of the labels and the turn of mZhong sit in the two damage branches of SetRestrain, while the flare position for the same side sits separately in Play. Nudging anything means a code change, and the only way to see it is to reach a restraint moment in a fight. Let the placement for each side, flare included, be adjusted on the component in the Inspector, and let either side's sprite arrangement be previewed from the component's menu. Until someone changes a value, both sides must look exactly as they do now.

The effect has two arrangements, one per side, and each is spread over two methods. SetRestrain places mSprite[1], mSprite[4] and mSprite[3] and turns mZhong inside the same if/else that takes fc from the countered hero. Play then has its own if/else on mIsbool, whose only job is to choose a flare position. Someone who wants to shift the left arrangement has to know that both places exist and change them together.

The cause is that placement is written as statements when it is really data. All of the positions are literals passed straight to localPosition, to Quaternion.Euler or to PlayParticleTwo. None of them depends on the heroes or on the damage, only on the side. They share a branch with the fc deduction merely because both happen to ask the same question.

So I describe one side's arrangement as a small serializable type with five Vector3 values: three sprite positions, the rotation of mZhong and the flare position. The component gets two of them, mLeftLayout and mRightLayout, as public fields. That matches how the class already exposes mSprite, mZhong and mAnimator, so the Inspector shows them without any editor script. I use left for the true side, because the existing parameter comment on SetRestrain describes true as the left one.

The tempting shortcut is to keep one layout and mirror it for the other side, and the comment in Play even says the flare's x is mirrored. The numbers say otherwise. The flare is at x -0.2912707 on one side and 0.3491465 on the other, and mSprite[4] goes from (-135, 100, 0) to (176, 110, 0). The two labels do not swap x at all: mSprite[1] stays at -138.5 and mSprite[3] at 172.5, and only their heights trade between 115 and -70. Deriving one side from the other would move things on screen, so both sides need a full set of values.

I also consider constants at the top of the class. They would gather the numbers, but every adjustment would still need a recompile, which is half of the complaint. Empty marker transforms in the prefab would be adjustable, but they need new objects wired up by hand before the effect works again. Serialized fields with initial values avoid both problems.

Those initial values carry the compatibility. Prefabs and scenes that already hold this component have no stored data for the two new fields, and Unity leaves the field initializers in place when stored data is missing. The initializers repeat today's literals exactly, so an untouched prefab shows today's arrangement. The other side of this is that once an asset is saved with the fields in it, the stored values win, and changing the defaults in code no longer reaches that asset. That is normal for Inspector fields, but worth knowing when a tweak seems to have no effect.

Taking SetRestrain(true) as the first example, the present lines put mSprite[1] at (-138.5, 115, 0), mSprite[4] at (-135, 100, 0) and mSprite[3] at (172.5, -70, 0), with mZhong unrotated. With the new lines GetLayout(true) returns mLeftLayout, ApplyLayout assigns the same three positions, and Quaternion.Euler receives a zero vector, so the result is identical. When Play runs afterwards with mIsbool true, the flare still goes to (-0.2912707, 0.2104976, 0).

For SetRestrain(false) the present lines give (-138.5, -70, 0), (176, 110, 0) and (172.5, 115, 0), and turn mZhong 180 degrees around Y. mRightLayout holds the same numbers with (0, 180, 0) as its rotation, and its flare position is (0.3491465, 0.2104976, 0). The difference only shows when somebody edits a value: setting the y of mSprite4Pos in mRightLayout to 130 puts that sprite at (176, 130, 0) on the next false call, with no code touched and the left side unaffected.

The damage part stays in its two branches. It reads from mDefendList in one and mAttackList in the other, and updates a different HP bar in each, so folding it into the layout would mix fight rules with presentation again. The placement moves to just after the if/else, which keeps the existing order: fc is reduced, the bar is set, ShowHP is started, and only then are the sprites placed, all before the one-second wait.

For the preview I add two ContextMenu methods that call the same ApplyLayout the fight uses. Sharing the method matters, because a preview with its own placement code could drift away from what players see. It moves the sprites and turns mZhong but leaves fc, the HP bars and the coroutines alone, so it needs no running fight. It does leave the objects where it put them, which is harmless because SetRestrain places them again on every call. The flare is not part of the preview, since it is spawned by PlayParticleTwo and probably needs a running game.

A null layout is not a case I handle. Both fields are initialised, and Unity's serializer fills in inline serializable classes instead of storing null for them. The indices 1, 3 and 4 into mSprite are used as before, so a prefab whose array satisfies the present code satisfies the new code as well. I name the fields after those indices, because that is how someone looking at the array in the Inspector will match a position to its sprite.

Other code relies on this class in two ways: the tile animation starts SetRestrain(true) and SetRestrain(false) as coroutines, and several screens build sprite names from the static RestrainType. Neither signature changes, and neither does the set of names. mIsbool stays public and keeps its meaning, since Play still uses it to pick the side when it runs. The file header should mention the two layouts, because it is where a reader first learns how the sides are arranged.

A test should call SetRestrain once with each value on a fresh component and compare the three local positions and the rotation of mZhong with the numbers above. It should then alter one value in one layout, run both sides again and check that only that side moves. The flare deserves the same check through Play for both values of mIsbool, since that is the half of the arrangement that used to live apart. The preview entries can be checked by hand in the editor, by confirming that each menu item gives the arrangement the fight shows.

@@ -4,7 +4,8 @@
  * countered side's front hero. It then updates that side's HP bar, lays the sprites out for the
  * chosen side and yields a one-second wait. Play, PlaySound and PlayEnd add screen shake, a flare
  * particle, the restraint sound and animator shutdown. Play reads the side stored in mIsbool by
- * SetRestrain.
+ * SetRestrain. Where everything goes for each side is held in mLeftLayout and mRightLayout, which
+ * can be edited in the Inspector and previewed from the component's context menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,41 @@
     public Transform mZhong;
     public Animator mAnimator;
     public bool mIsbool;
+
+    /// <summary>
+    /// Placement of the effect's parts for one side. The sprite fields are named after their index
+    /// in mSprite.
+    /// </summary>
+    [System.Serializable]
+    public class RestrainLayout
+    {
+        public Vector3 mSprite1Pos;
+        public Vector3 mSprite4Pos;
+        public Vector3 mSprite3Pos;
+        public Vector3 mZhongEuler;
+        public Vector3 mFlarePos;
+    }
+
+    // Used for SetRestrain(true), when the defender is countered.
+    public RestrainLayout mLeftLayout = new RestrainLayout
+    {
+        mSprite1Pos = new Vector3(-138.5f, 115, 0),
+        mSprite4Pos = new Vector3(-135, 100, 0),
+        mSprite3Pos = new Vector3(172.5f, -70, 0),
+        mZhongEuler = Vector3.zero,
+        mFlarePos = new Vector3(-0.2912707f, 0.2104976f, 0)
+    };
+    // Used for SetRestrain(false), when the attacker is countered. Rotating mZhong 180 degrees
+    // around Y mirrors it toward the other side.
+    public RestrainLayout mRightLayout = new RestrainLayout
+    {
+        mSprite1Pos = new Vector3(-138.5f, -70, 0),
+        mSprite4Pos = new Vector3(176, 110, 0),
+        mSprite3Pos = new Vector3(172.5f, 115, 0),
+        mZhongEuler = new Vector3(0, 180, 0),
+        mFlarePos = new Vector3(0.3491465f, 0.2104976f, 0)
+    };
+
     public static AudioSource audioKeZhi; 
     /// <param name="IsBool">true 左边</param>
     public IEnumerator SetRestrain(bool IsBool)
@@ -42,10 +78,6 @@
             ControlFight.mControlFight.mDefendList[0].fc -= dps;
             ControlFight.mTileAni.mDefendUI.SetHp(ControlFight.mControlFight.mDefendList[0].fc);
             StartCoroutine(ControlFight.mTileAni.ShowHP(ControlFight.mTileAni.mDefendUI, -dps, -10, true));
-            mSprite[1].transform.localPosition = new Vector3(-138.5f, 115, 0);
-            mSprite[4].transform.localPosition = new Vector3(-135, 100, 0);
-            mSprite[3].transform.localPosition = new Vector3(172.5f, -70, 0);
-            mZhong.transform.localRotation = Quaternion.Euler(Vector3.zero);
         }
         else
         {
@@ -53,12 +85,8 @@
             ControlFight.mControlFight.mAttackList[0].fc -= dps;
             ControlFight.mTileAni.mAttackUI.SetHp(ControlFight.mControlFight.mAttackList[0].fc);
             StartCoroutine(ControlFight.mTileAni.ShowHP(ControlFight.mTileAni.mAttackUI, -dps, -10, true));
-            mSprite[1].transform.localPosition = new Vector3(-138.5f, -70, 0);
-            mSprite[4].transform.localPosition = new Vector3(176, 110, 0);
-            mSprite[3].transform.localPosition = new Vector3(172.5f, 115, 0);
-            // Rotating mZhong 180 degrees around Y mirrors it toward the other side.
-            mZhong.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
         }
+        ApplyLayout(GetLayout(IsBool));
 
         yield return CommAnimation.WaitForSeconds(1f);
     }
@@ -96,6 +124,32 @@
         return "no";
     }
 
+    RestrainLayout GetLayout(bool isLeft)
+    {
+        return isLeft ? mLeftLayout : mRightLayout;
+    }
+
+    // Places the sprites and turns mZhong. The flare is placed by Play when it is spawned.
+    void ApplyLayout(RestrainLayout layout)
+    {
+        mSprite[1].transform.localPosition = layout.mSprite1Pos;
+        mSprite[4].transform.localPosition = layout.mSprite4Pos;
+        mSprite[3].transform.localPosition = layout.mSprite3Pos;
+        mZhong.transform.localRotation = Quaternion.Euler(layout.mZhongEuler);
+    }
+
+    [ContextMenu("Preview Left Layout")]
+    void PreviewLeftLayout()
+    {
+        ApplyLayout(mLeftLayout);
+    }
+
+    [ContextMenu("Preview Right Layout")]
+    void PreviewRightLayout()
+    {
+        ApplyLayout(mRightLayout);
+    }
+
     void PlaySound()
     {
         // The AudioSource is stored in a static field, so every instance shares and reuses the
@@ -106,15 +160,8 @@
     void Play()
     {
         StartCoroutine(ControlFight.mTileAni.VibrationScreen());
-        if (mIsbool)
-        {
-            // The flare's x position is mirrored according to the side stored by SetRestrain.
-            AttackAnimation.PlayParticleTwo("Effect1/Per/flare 25", 7, new Vector3(-0.2912707f, 0.2104976f, 0));
-        }
-        else
-        {
-            AttackAnimation.PlayParticleTwo("Effect1/Per/flare 25", 7, new Vector3(0.3491465f, 0.2104976f, 0));
-        }
+        // The flare's position follows the side stored by SetRestrain.
+        AttackAnimation.PlayParticleTwo("Effect1/Per/flare 25", 7, GetLayout(mIsbool).mFlarePos);
     }
 
     void PlayEnd()
